The modify-position screen shows many figures that a trader needs elsewhere: the position id for a support request, the entry price for a break-even stop, the current quote for a protection price. None of the tabs offers a way to take such a figure along, so it has to be retyped digit by digit, where one slip gives a wrong price.

Pressing and holding a figure on the Modify, Protect or Details tab should copy exactly what is shown and briefly confirm it, without doubling the system's own confirmation. An empty value should leave the clipboard alone. Message, direction, input fields and buttons stay as they are.

The tabs push view-model values into text views and stop there. On the Modify tab the symbol, bid, ask, entry price and net profit each get a one-way text. The Protect tab does the same for the entry price and the two profit figures, and on the Details tab every text goes through a small lookup helper. Nothing in these bindings reacts to a touch on a value, so unless a layout happens to make its texts selectable, which I doubt, a figure can be read but not taken along.

This matters because of what the figures are for. A trader who wants a break-even stop reads the entry price and types it into the stop-loss field a few rows below. A trader who asks about a position needs its id, which is a long number with no meaning to check it against. Both are cases where retyping goes wrong quietly, and a wrong protection price costs money.

The platform's built-in answer is to make a text view selectable. I decide against it because bid, ask and net profit are rewritten whenever the view model reports a new value, and replacing the text of a view disturbs a selection in progress. On a live quote the user would be chasing selection handles that vanish. Selection also invites copying half a number, and half a price is worse than none.

A long press that copies the whole value has neither problem. The text is read once, at the moment the press is recognised, and goes to the clipboard complete. If the bid moves a moment later, the clipboard still holds the number that was on screen when the press registered, and the confirmation shows that number, so the user can see which quote was caught.

The values come from three fragments, so the behaviour belongs in one place that all three can use. An extension method on TextView that returns the same view fits the way the chains are written: a lookup goes in as the first argument of a binding, and a lookup followed by the new call is still a TextView. The paths, formatting lambdas and order of the bindings do not change.

How the press is attached needs care. The Details tab looks up the commission and channel texts twice, once for the text and once for the visibility. If the helper subscribed to the LongClick event, those two views would carry two handlers and one press would copy and confirm twice. SetOnLongClickListener replaces the listener instead of stacking it, so a second lookup sets the same object again and nothing changes. That is why I use a listener class and not an event handler.

The listener needs no state. It receives the pressed view and reads the text from it, so one shared instance serves every value. It also holds no reference to a fragment or a view, which matters for something static: a listener that captured its tab would keep that tab alive after the screen closes.

On the Modify tab I make the symbol, both quotes, the entry price and the net profit copyable. The direction is a single word and the message is prose about the modification, so neither is worth carrying elsewhere and both keep the plain lookup. Having two helpers side by side makes that choice readable in the chain. On the Details tab every text is a property of the position, so there the existing helper itself gains the behaviour and the long chain needs no change.

Take an entry price shown as 1.08542 on the Protect tab. Under the present lines the view receives that text and a long press has nothing attached by this code. Under the new lines the same press finds the text 1.08542, puts it on the clipboard as plain text, shows it in a short toast on Android 12, and returns true, so the press counts as handled. The trader can then paste it into the stop-loss field.

Now take a position without a comment, whose comment text is empty. The listener sees a blank string and returns false before it touches the clipboard, so whatever the user copied earlier survives. The same holds for a net profit whose value is null, because its binding sets the text to null and the listener treats null, empty and whitespace alike. Without that check, a stray press on an empty row would silently replace a price copied a moment before.

The confirmation depends on the platform version. From Android 13, API level 33, the system shows its own overlay after a copy, and a toast on top of it would say the same thing twice. Below that level nothing tells the user that the copy happened, so the toast is needed. It shows only the copied value, which needs no translated wording and doubles as proof of which figure was taken. I write the level as a cast number so that it does not depend on the SDK bindings knowing a name for it.

There is one side effect to keep in mind. A view with a long-click listener becomes long-clickable and takes part in touch handling, so a plain tap on the text no longer reaches a clickable parent. These rows are probably not tappable as a whole, but the layouts should be checked for that. What is copied is the displayed form, and whether the price fields accept every displayed form, for instance one with group separators, rests with the existing converter and also has to be checked.

Callers should not notice anything at construction. The existing tests create the Details tab by its type and show it with a view model, and the class name, its base and its bound texts all stay as they are. The only new work while the screen is built is setting a listener on views that are already being looked up. The clipboard service is requested only when a press happens, so showing a tab does not depend on it.

A test should show the Details tab with a known position id, long-press that text and expect exactly that string on the clipboard. A second should press an empty comment after something else has been copied and expect the earlier content to remain. A third should press the commission text, which is looked up twice, and expect a single confirmation below API level 33. On the Modify tab it is worth pinning that a press on the bid after a quote change copies the newer number, and that the message text does not respond at all.

@@ -5,8 +5,12 @@
  * a view-model path. The editable fields (volume, stop-loss price and take-profit price) bind
  * two-way through DecimalToStringConverter. A second, one-way binding on the same field shows that
  * field's validation error. Command buttons bind click and enabled state together, so a command
- * that cannot run leaves its button disabled.
+ * that cannot run leaves its button disabled. Read-only figures on the Modify, Protect and Details
+ * tabs can be pressed and held to copy the shown text to the clipboard; the extension that does
+ * this stands at the end of the file.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -43,6 +47,13 @@
         /// </summary>
         private TextView Text(int id) => FindViewById<TextView>(id);
 
+        /// <summary>
+        /// Lookup for a figure the user may need elsewhere, such as a quote to paste as a
+        /// protection price: pressing and holding it copies it. The direction and the message use
+        /// the plain lookup.
+        /// </summary>
+        private TextView CopyableText(int id) => Text(id).CopyOnLongPress();
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IModifyPositionMainTabViewModel>, IModifyPositionMainTabViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -55,12 +66,12 @@
             // null and the field shows no error. For example, a message "Too small" is shown on
             // the field, and "" clears it. The modify button is looked up twice, once for its
             // StickyButtonTitle text and once for ModifyCommand.
-            bindingSet.BindText(Text(Resource.Id.ModifyPositionSymbolTextView), vm => vm.SymbolInfoViewModel.Name)
-                      .BindOneWay(Text(Resource.Id.ModifyPositionBidTextView), (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.SymbolInfoViewModel.Bid)
-                      .BindOneWay(Text(Resource.Id.ModifyPositionAskTextView), (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.SymbolInfoViewModel.Ask)
+            bindingSet.BindText(CopyableText(Resource.Id.ModifyPositionSymbolTextView), vm => vm.SymbolInfoViewModel.Name)
+                      .BindOneWay(CopyableText(Resource.Id.ModifyPositionBidTextView), (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.SymbolInfoViewModel.Bid)
+                      .BindOneWay(CopyableText(Resource.Id.ModifyPositionAskTextView), (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.SymbolInfoViewModel.Ask)
                       .BindOneWay(Text(Resource.Id.ModifyPositionDirectionTextView), (v, side) => v.Text = side.ToString(), vm => vm.Direction)
-                      .BindOneWay(Text(Resource.Id.ModifyPositionEntryPriceTextView), (v, q) => v.Text = q.GetFormattedPrice(), vm => vm.PositionViewModel.EntryPrice)
-                      .BindOneWay(Text(Resource.Id.ModifyPositionNetProfitTextView), (v, pnl) => v.Text = pnl?.ToString(), vm => vm.PositionViewModel.NetProfit)
+                      .BindOneWay(CopyableText(Resource.Id.ModifyPositionEntryPriceTextView), (v, q) => v.Text = q.GetFormattedPrice(), vm => vm.PositionViewModel.EntryPrice)
+                      .BindOneWay(CopyableText(Resource.Id.ModifyPositionNetProfitTextView), (v, pnl) => v.Text = pnl?.ToString(), vm => vm.PositionViewModel.NetProfit)
                       .BindProperty(volume, v => v.Text, vm => vm.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Value, BindingMode.TwoWay, DecimalToStringConverter.Instance)
                       .BindOneWay(volume, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["Value"]) ? null : errors["Value"],
                                   vm => vm.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Errors)
@@ -80,6 +91,12 @@
         /// Layout inflated for the Protect tab, holding both protection rows and the modify button.
         /// </summary>
         protected override int LayoutId => Resource.Layout.modify_position_protect_tab;
+
+        /// <summary>
+        /// Lookup for this tab's read-only figures. Pressing and holding one copies it, so the
+        /// entry price can be pasted into a price field, for example as a break-even stop.
+        /// </summary>
+        private TextView CopyableText(int id) => FindViewById<TextView>(id).CopyOnLongPress();
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IModifyPositionProtectTabViewModel>, IModifyPositionProtectTabViewModel> bindingSet)
         {
@@ -95,15 +112,15 @@
             // BindStopLossOptions comes last and is the only call given the root view rather than
             // one widget. It also receives the stop-loss view model, its IsGuaranteedStopLoss flag
             // and the guaranteed-stop-loss state value.
-            bindingSet.BindOneWay(FindViewById<TextView>(Resource.Id.ProtectEntryPriceTextView), (v, price) => v.Text = price.ToString(), vm => vm.EntryPrice)
+            bindingSet.BindOneWay(CopyableText(Resource.Id.ProtectEntryPriceTextView), (v, price) => v.Text = price.ToString(), vm => vm.EntryPrice)
                       .BindProperty(FindViewById<CheckBox>(Resource.Id.ProtectStopLossCheckBox), v => v.Checked, vm => vm.StopLossViewModel.IsEnabled, BindingMode.TwoWay)
                       .BindProperty(stopLoss, v => v.Text, vm => vm.StopLossViewModel.Price, BindingMode.TwoWay, DecimalToStringConverter.Instance)
                       .BindOneWay(stopLoss, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["Price"]) ? null : errors["Price"], vm => vm.StopLossViewModel.Errors)
-                      .BindText(FindViewById<TextView>(Resource.Id.ProtectStopLossProfitTextView), vm => vm.StopLossViewModel.Profit.Value)
+                      .BindText(CopyableText(Resource.Id.ProtectStopLossProfitTextView), vm => vm.StopLossViewModel.Profit.Value)
                       .BindProperty(FindViewById<CheckBox>(Resource.Id.ProtectTakeProfitCheckBox), v => v.Checked, vm => vm.TakeProfitViewModel.IsEnabled, BindingMode.TwoWay)
                       .BindProperty(takeProfit, v => v.Text, vm => vm.TakeProfitViewModel.Price, BindingMode.TwoWay, DecimalToStringConverter.Instance)
                       .BindOneWay(takeProfit, (v, errors) => v.Error = string.IsNullOrEmpty(errors?["Price"]) ? null : errors["Price"], vm => vm.TakeProfitViewModel.Errors)
-                      .BindText(FindViewById<TextView>(Resource.Id.ProtectTakeProfitProfitTextView), vm => vm.TakeProfitViewModel.Profit.Value)
+                      .BindText(CopyableText(Resource.Id.ProtectTakeProfitProfitTextView), vm => vm.TakeProfitViewModel.Profit.Value)
                       .BindClickAndEnability(FindViewById<Button>(Resource.Id.ProtectModifyButton), vm => vm.ModifyCommand)
                       .BindStopLossOptions(view, vm => vm.StopLossViewModel, vm => vm.StopLossViewModel.IsGuaranteedStopLoss, vm => vm.StopLossViewModel.GuaranteedStopLossStateViewModel.Value);
         }
@@ -111,16 +128,19 @@
 
     /// <summary>
     /// The Details tab: the position's side, status, quantity, times, entry price, protections (with their distances in pips),
-    /// swap, commission and profits, and its label, channel (where shown) and comment.
+    /// swap, commission and profits, and its label, channel (where shown) and comment. Pressing and holding any of these
+    /// values copies it.
     /// </summary>
     public class ModifyPositionDetailsTabView : TabFragment<IModifyPositionDetailsTabViewModel>
     {
         protected override int LayoutId => Resource.Layout.modify_position_details_tab;
 
         /// <summary>
-        /// Same TextView lookup shorthand as in the Modify tab, local to this class.
-        /// </summary>
-        private TextView Text(int id) => FindViewById<TextView>(id);
+        /// TextView lookup shorthand, local to this class. Every text on this tab is a value of the
+        /// position, so unlike in the Modify tab the one lookup makes all of them copyable by
+        /// pressing and holding.
+        /// </summary>
+        private TextView Text(int id) => FindViewById<TextView>(id).CopyOnLongPress();
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IModifyPositionDetailsTabViewModel>, IModifyPositionDetailsTabViewModel> bindingSet)
         {
@@ -128,7 +148,9 @@
             // All bindings here are read-only texts taken from separate cards of the view model.
             // Swap comes from ProfitCard, while commission, gross profit and net profit come from
             // UnrealizedPnLCard. Commission and channel also get a visibility binding, so their
-            // card's flag decides whether they show at all.
+            // card's flag decides whether they show at all. Those two are looked up twice, which
+            // is harmless: the second lookup sets the same long-press listener again, so one press
+            // still copies once.
             bindingSet.BindText(Text(Resource.Id.PositionDetailsIdTextView), vm => vm.InfoCard.PositionIdString)
                       .BindText(Text(Resource.Id.PositionDetailsSymbolTextView), vm => vm.InfoCard.SymbolName)
                       .BindText(Text(Resource.Id.PositionDetailsSideTextView), vm => vm.InfoCard.TradeSide)
@@ -169,4 +191,49 @@
                       .BindDataContext(FindViewById<Chart.EmbeddedChartView>(Resource.Id.ModifyPositionEmbeddedChart), vm => vm.ChartViewModel);
         }
     }
+
+    /// <summary>Lets a read-only value be copied to the clipboard by pressing and holding it.</summary>
+    internal static class CopyableValueExtensions
+    {
+        /// <summary>
+        /// First API level (Android 13) at which the system itself confirms a copy on screen.
+        /// </summary>
+        private const BuildVersionCodes FirstVersionConfirmingCopies = (BuildVersionCodes)33;
+
+        /// <summary>
+        /// One listener serves every value: it keeps no state and reads the text from the view
+        /// that is pressed, so it holds on to no fragment.
+        /// </summary>
+        private static readonly CopyListener Listener = new CopyListener();
+
+        /// <summary>
+        /// Makes a long press on the view copy its text, and returns the same view so the call
+        /// fits into a binding chain. Calling it again on one view changes nothing, because the
+        /// listener is replaced and not added.
+        /// </summary>
+        public static TextView CopyOnLongPress(this TextView value)
+        {
+            value.SetOnLongClickListener(Listener);
+            return value;
+        }
+
+        private sealed class CopyListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            public bool OnLongClick(View view)
+            {
+                // An empty value is not copied, so an earlier copy stays on the clipboard.
+                var text = (view as TextView)?.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+
+                // Quotes and profits keep changing, so the toast shows the value that was caught.
+                if (Build.VERSION.SdkInt < FirstVersionConfirmingCopies)
+                    Toast.MakeText(view.Context, text, ToastLength.Short).Show();
+                return true;
+            }
+        }
+    }
 }
